The three start-of-level spells (extra ball, transform bomb and meteor) each repeat the same steps by hand: read the remaining charges, check the chosen flag and that a charge is left, clear the flag and store the count minus one. The two board spells also copy one long condition that decides which bricks they may pick. Any future fix to either rule has to be made in several places, and the copies can drift apart. Each rule should live in one place, with no change in behaviour: same charges spent, same flags cleared, same bricks eligible.

Three places follow the same sequence today. UseSpells reads the TransformBomb count into transformBombCount and tests `GameState.transformBombUsed && transformBombCount > 0`. If that passes, it clears the flag and calls SetSpellRemain with the count minus one. UseMeteorStorm does the same with meteorCount and GameState.meteorUsed, and SetUpStartBalls does it again with extraBall and GameState.extraBallUsed. The only differences are the spell type, the flag, and what happens once the check succeeds. The two board coroutines also share a condition: IEMeteorStorm and IETransformToBombs both test `tile != null && tile.cellSize == 1 && !(tile is Bomb) && !(tile is MonsterBox) && !(tile is Gift) && !(tile is Rock)` before rolling `Random.Range(0f, 1f) < 0.15f`. The comment in IEMeteorStorm describes that rule, but nothing ties the second copy to it.

I plan to move the charge handling into one private method that takes a Spell.SpellType. It reads the remaining count, returns false without touching anything if the count is zero or below, and otherwise stores the count minus one and returns true. Each caller keeps its own flag test in front, as in `GameState.meteorUsed && SpendStartSpell(Spell.SpellType.Meteor)`, and clears its own flag inside the branch. I considered passing the flag by ref so the helper could clear it too. That only works if the GameState members are plain fields, which still has to be checked, and it would hide the one line that differs between the callers. Leaving the flag with the caller keeps the helper simple and keeps each call readable.

The brick rule becomes a small static predicate next to the helper. Both coroutines then test `IsSpellTarget(tile) && Random.Range(0f, 1f) < 0.15f`. The random roll stays outside the predicate because it is a per-visit chance and not a property of the brick. Each coroutine keeps its own limits (4 and 10 for the meteor, 3 and 6 for the bombs), so I am not merging the pass loops themselves. Their per-hit actions differ: the meteor schedules a timer and the bomb spell removes and respawns. A shared loop with a callback would be harder to follow than two short loops that read the same predicate.

Behaviour has to stay identical, so I checked the ordering. In the old code the count is read before the flag is tested. In the new code the read happens only when the flag is set, because `&&` short-circuits. GetSpellRemain is a read, so skipping it when the flag is false should change nothing. The flag is now cleared after the charge is stored rather than before, but nothing runs between the two steps, so no observer can tell. The comment in UseSpells about spending the charge before the coroutine starts is still true, because the spend and the flag clear both happen before StartCoroutine. The IEMeteorStorm comment needs rewording so it points at the shared rule and does not list the brick types a second time. The SetUpStartBalls comment stays accurate.

For example, take meteorUsed true with two meteor charges. Today UseMeteorStorm reads 2, clears the flag, stores 1 and starts the storm. With the helper it reads 2, stores 1, returns true, and then clears the flag and starts the storm. Now take extraBallUsed true with zero extra-ball charges. Today the check fails, so ballNum stays 3, the flag stays true and nothing is written. With the helper, SpendStartSpell returns false without writing, so again the result is 3 balls, the flag unchanged and the count still 0.

ResetSpell also spends charges, but I am leaving it alone. It decrements every checked ball spell without checking that a charge remains. Routing it through the helper would stop a count going below zero, which is a behaviour change this refactor should not make.

For the predicate, the edge cases are a null tile, which returns false exactly as the old `tile != null` guard did, and a 2-cell brick. GetTile can return a 2-cell brick for a covered cell, and `cellSize == 1` still excludes it. Rocks of any type stay excluded, unlike IsBreakable, which among rocks only rejects normal rocks. The predicate copies the old expression, not IsBreakable.

A test should check that each start spell spends exactly one charge and clears its flag when a charge exists. With zero charges, nothing should be written and the flag should stay set. With extraBallUsed and one charge, ballNum should be 4 and the stored count 0. The predicate should reject null, bombs, monster boxes, gifts, any rock and 2-cell bricks, and accept a plain single-cell brick.

@@ -142,13 +142,11 @@
 
 	private void UseSpells()
 	{
-		int transformBombCount = Utils.GetSpellRemain(Spell.SpellType.TransformBomb);
 		// The flag is cleared and one charge spent before the coroutine starts, so the charge is
 		// used even if the random picks convert no brick.
-		if (GameState.transformBombUsed && transformBombCount > 0)
+		if (GameState.transformBombUsed && SpendStartSpell(Spell.SpellType.TransformBomb))
 		{
 			GameState.transformBombUsed = false;
-			Utils.SetSpellRemain(Spell.SpellType.TransformBomb, transformBombCount - 1);
 			StartCoroutine(IETransformToBombs());
 		}
 		else
@@ -159,11 +157,9 @@
 
 	private void UseMeteorStorm()
 	{
-		int meteorCount = Utils.GetSpellRemain(Spell.SpellType.Meteor);
-		if (GameState.meteorUsed && meteorCount > 0)
+		if (GameState.meteorUsed && SpendStartSpell(Spell.SpellType.Meteor))
 		{
 			GameState.meteorUsed = false;
-			Utils.SetSpellRemain(Spell.SpellType.Meteor, meteorCount - 1);
 			StartCoroutine(IEMeteorStorm());
 		}
 		else
@@ -188,9 +184,9 @@
 					if (count == 10)
 						break;
 					Brick tile = GetTile(new Vector2(j, i));
-					// Only single-cell bricks that are not bombs, monster boxes, gifts or rocks
-					// qualify, each with a 15% chance per visit.
-					if (tile != null && tile.cellSize == 1 && !(tile is Bomb) && !(tile is MonsterBox) && !(tile is Gift) && !(tile is Rock) && Random.Range(0f, 1f) < 0.15f)
+					// Only bricks accepted by IsSpellTarget qualify, each with a 15% chance per
+					// visit.
+					if (IsSpellTarget(tile) && Random.Range(0f, 1f) < 0.15f)
 					{
 						ShowMeteorEffect(tile);
 						// The hit follows the effect by 0.3 s and goes through the brick's own
@@ -224,7 +220,7 @@
 					if (count == 6)
 						break;
 					Brick tile = GetTile(new Vector2(j, i));
-					if (tile != null && tile.cellSize == 1 && !(tile is Bomb) && !(tile is MonsterBox) && !(tile is Gift) && !(tile is Rock) && Random.Range(0f, 1f) < 0.15f)
+					if (IsSpellTarget(tile) && Random.Range(0f, 1f) < 0.15f)
 					{
 						ShowUnlockEffect(tile);
 						// Removing first matters because SpawnItem adds with Dictionary.Add, which
@@ -310,17 +306,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Spends one charge of a start spell and returns true when a charge remains; with none left it
+	/// changes nothing and returns false.
+	/// </summary>
+	private bool SpendStartSpell(Spell.SpellType type)
+	{
+		int remain = Utils.GetSpellRemain(type);
+		if (remain <= 0)
+		{
+			return false;
+		}
+		Utils.SetSpellRemain(type, remain - 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Bricks the start spells may pick: single-cell bricks that are not bombs, monster boxes, gifts
+	/// or rocks.
+	/// </summary>
+	private static bool IsSpellTarget(Brick tile)
+	{
+		return tile != null && tile.cellSize == 1 && !(tile is Bomb) && !(tile is MonsterBox) && !(tile is Gift) && !(tile is Rock);
+	}
+
 	void SetUpStartBalls()
 	{
 		// Start with 3 balls, or 4 when the extra-ball spell was chosen and a charge remains; that
 		// charge is spent here.
 		int ballNum = 3;
-		int extraBall = Utils.GetSpellRemain(Spell.SpellType.ExtraBall);
-		if (GameState.extraBallUsed && extraBall > 0)
+		if (GameState.extraBallUsed && SpendStartSpell(Spell.SpellType.ExtraBall))
 		{
 			ballNum = 4;
 			GameState.extraBallUsed = false;
-			Utils.SetSpellRemain(Spell.SpellType.ExtraBall, extraBall - 1);
 		}
 		totalBall = ballNum;
 		remainBall = ballNum;
